The lake purchase menu reruns its search on every keystroke. Each run destroys all cloned list items, clones new ones for every match and repositions both grids. Typing a name like "Søholm" therefore rebuilds both lists once per letter, and the lists flicker through results nobody asked for. The search should wait until the user pauses typing and then run once for the text that is actually in the field. A change that is undone before the pause ends should not search at all. The pause length should be settable on the component in the inspector, and a value of 0 should keep today's immediate behaviour.

Right now Update compares the label's processedText with lastUItext every frame. The third branch fires when the text differs from lastUItext, from lastUItext plus the caret, and from a lone caret. If that text is neither the localized "search_lake" placeholder nor empty, it calls StartCoroutine(DoUpdateSearch()) in that same frame. DoUpdateSearch runs to its end without yielding. It sets lastUItext, calls DestroyOldObjects, refills foundLakes and foundPackages, clones a template for every further match, and calls Reposition and ResetPosition on both grids and panels. All of that happens once per character typed.

Take a concrete case. The field is selected and empty, and the user types "s" and then "ø" in quick succession. The label goes from "|" to "s|", and the third branch runs a full search for "s". That search can match a large share of the lakes, so it clones many items. A frame or so later the label reads "sø|", which differs from "s|", so a second full search runs for "sø" and destroys everything the first one built. The first search was wasted work, and the user briefly saw a list they never wanted.

What I want is a search delay. A change in the label starts a countdown. Any further change restarts it. Only when the label has stayed the same for the delay does DoUpdateSearch run. In the example, with a delay of 0.3 seconds and the second key pressed inside that window, only "sø" is ever searched. DoUpdateSearch then sets lastUItext to "sø". On the next frame "sø|" equals lastUItext plus "|", so the third branch stays quiet just as it does today.

The code suggests a simpler-looking route, which is to start a coroutine that waits and then searches. I don't want that. Coroutines started on each keystroke would all run unless each one were stopped explicitly, and DoUpdateSearch deliberately has no wait before its end. Its doc comment relies on that so that lastUItext is current before the next Update. Moving the wait into DoUpdateSearch would break that promise: Update would keep seeing a changed text and keep starting new coroutines. So the waiting belongs in Update, which already polls every frame. DoUpdateSearch stays exactly as it is and is only called later.

For state I need two private fields. pendingSearchText is the label text, caret included, that is waiting for a search, or null when nothing is waiting. searchCountdown is the time left. A public float searchDelay, defaulting to 0.3, becomes the inspector option. I store the raw processedText rather than the caret-stripped form. The comparison only has to detect "the same as last frame", and DoUpdateSearch strips the caret itself when it finally reads the label.

The scheduling goes into a small method that the third branch calls instead of starting the coroutine. If the given text differs from pendingSearchText, it stores the text and sets the countdown to searchDelay. Otherwise it subtracts Time.deltaTime. In both cases it then checks whether the countdown has reached zero or below. If it has, it clears the pending state and starts DoUpdateSearch. Because the check also follows the reset, a searchDelay of 0 searches in the very frame the change is seen, which is today's behaviour. A negative value behaves the same way.

Stale pending searches are the part that needs care. If the user types "c" after a finished search for "ab", then deletes it before the delay ends, the label is back to "ab|". That equals lastUItext plus "|", so the third branch no longer runs. Without a cancel, the pending "abc|" would sit there until some later change and never be cleared. So the last branch of Update becomes a plain else. It drops any pending search and keeps the existing rule that a lone caret sets lastUItext to "|". That else is reached only when the label equals lastUItext, lastUItext plus the caret, or a lone caret, and in none of those cases is there anything new to search. In the example above, backspacing within 0.3 seconds therefore costs nothing: no search for "abc", and no second search for "ab".

The third branch itself also gets an else on its inner check. When the text there is the placeholder or empty, no search starts today, and nothing pending should survive either, so I cancel in that case too. The rebuild branch also cancels before it starts BuildFullListOfObjects. A search firing just after a full rebuild is requested would fight with it. OnDisable cancels as well, next to its DestroyOldObjects call, so a countdown started before the menu closes cannot fire after it is shown again. That matters because OnEnable sets lastUItext to "|rebuilt" and starts a new build, and an old pending text would then compare as a change.

The cancel logic is small, but it is needed in five places, so it goes into one private method that resets both fields. I place it and the scheduling method next to prioritizeSearch, among the other private helpers. Neither is public, so nothing outside the class sees a new name except the inspector field searchDelay.

Nothing here changes which items match or how they are named. CheckKey, the package-by-lake rule, the "1_" prefix from prioritizeSearch and the "no_packages_found" / "no_lakes_found" messages are all untouched, because DoUpdateSearch is untouched. Only the moment it runs moves. An existing risk stays as it is: a search could start before BuildFullListOfObjects has created foundLakes. The delay if anything makes that less likely, and I leave it alone rather than widen the change.

There are a couple of timing details. The countdown is set in the frame the change is seen and only decreases on later frames where the text is unchanged. So the real wait is searchDelay plus up to one frame, which is fine for typing. Time.deltaTime is scaled time, so a paused timeScale would hold searches. The menu is probably not used while the game is paused, but that still has to be checked. If it matters, unscaled time would be the alternative.

Two comments become inaccurate and need mending. The header comment says Update chooses between a full rebuild and a search; it should mention that a search waits for the text to stay unchanged for searchDelay seconds. The doc comment on Update walks through typing "a" and says the third branch "sees a change and searches". It now schedules a search, and the search runs after the pause. I also extend that example with a second letter typed inside the delay, so the restart of the countdown is documented where the polling logic lives.

A test should pin down four things. With searchDelay 0, a change to "a|" runs DoUpdateSearch in the same frame and sets lastUItext to "a". With a positive delay, typing "s" and then "ø" within the delay runs exactly one search, and lastUItext ends as "sø". Typing a character after a finished search and deleting it within the delay runs no search at all. Disabling the menu while a search is pending prevents that search from running after re-enabling, and the full-list rebuild is the only thing that happens.

@@ -3,8 +3,10 @@
  * narrows both as the user types in the search field. Each list keeps one template item in the
  * scene that shows the first entry and clones it for the rest. The clones are tracked so that
  * every rebuild, search or disable can destroy them first. Update polls the label text each frame
- * and compares it with lastUItext to choose between a full rebuild and a search. prioritizeSearch
- * renames items so that prefix matches can be told apart from other matches.
+ * and compares it with lastUItext to choose between a full rebuild and a search; a search waits
+ * until the text has stayed the same for searchDelay seconds, so typing does not rebuild the lists
+ * once per character. prioritizeSearch renames items so that prefix matches can be told apart from
+ * other matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
     /// </summary>
     private bool firstRun = true;
     private bool itemsHaveScaled = false;
+    /// <summary>
+    /// Seconds the search text must stay unchanged before a search runs. Every search destroys and
+    /// rebuilds both lists, so waiting until typing pauses avoids a rebuild per character. At 0 the
+    /// search runs in the frame the change is seen.
+    /// </summary>
+    public float searchDelay = 0.3f;
+    /// <summary>
+    /// The label text, caret included, that is waiting for its search; null when none is waiting.
+    /// </summary>
+    private string pendingSearchText = null;
+    private float searchCountdown = 0f;
 
     void Start()
     {
@@ -145,6 +158,8 @@
 
     void OnDisable()
     {
+        // A search waiting for its delay must not fire after the menu is shown again.
+        CancelPendingSearch();
         DestroyOldObjects();
     }
 
@@ -321,6 +336,40 @@
             searchResult.name = newName;
     }
 
+    /// <summary>
+    /// Drops a search that is waiting for its delay, so text that is gone or already handled does
+    /// not start one later.
+    /// </summary>
+    void CancelPendingSearch()
+    {
+        pendingSearchText = null;
+        searchCountdown = 0f;
+    }
+
+    /// <summary>
+    /// Starts the countdown for the given label text, or keeps counting down while the text is the
+    /// same as on the last frame. The search runs once the countdown has run out; with searchDelay 0
+    /// that is the same frame.
+    /// </summary>
+    void ScheduleSearch(string labelText)
+    {
+        if (pendingSearchText != labelText)
+        {
+            pendingSearchText = labelText;
+            searchCountdown = searchDelay;
+        }
+        else
+        {
+            searchCountdown -= Time.deltaTime;
+        }
+
+        if (searchCountdown <= 0f)
+        {
+            CancelPendingSearch();
+            StartCoroutine(DoUpdateSearch());
+        }
+    }
+
     private string LakeFormatter(Lake lake)
     {
         return lake.Name + ", " + lake.PostNumbers.Replace(",", ", ") + ", " + lake.Cities.Replace(",", ", ");
@@ -328,9 +377,10 @@
 
     /// <summary>
     /// Polls the label every frame. Typing "a" into a selected empty field changes the text from
-    /// "|" to "a|". With lastUItext "|", the third branch sees a change and searches, which sets
+    /// "|" to "a|". With lastUItext "|", the third branch sees a change and schedules a search for
+    /// "a|"; once the text has stayed "a|" for searchDelay seconds the search runs and sets
     /// lastUItext to "a". On later frames "a|" equals lastUItext + "|", so the search does not
-    /// repeat.
+    /// repeat. Typing "ab" within the delay restarts the countdown, so only "ab" is searched.
     /// </summary>
     void Update()
     {
@@ -342,6 +392,7 @@
         {
             // The field was emptied and then left, so the placeholder came back: the full lists
             // are shown again and the rebuild is marked.
+            CancelPendingSearch();
             StartCoroutine(BuildFullListOfObjects());
             lastUItext = "|rebuilt";
         }
@@ -350,11 +401,18 @@
             // Neither the placeholder nor empty text starts a search.
             if (searchInput.label.processedText != AppLocalization.GetString("search_lake") && searchInput.label.processedText.Length > 0)
             {
-                StartCoroutine(DoUpdateSearch());
-            }
-
-        }
-        else if (searchInput.label.processedText == "|")
-            lastUItext = "|";
+                ScheduleSearch(searchInput.label.processedText);
+            }
+            else
+                CancelPendingSearch();
+        }
+        else
+        {
+            // The text is back to what was last searched, or only the caret is left, so a search
+            // still waiting for its delay is no longer wanted.
+            CancelPendingSearch();
+            if (searchInput.label.processedText == "|")
+                lastUItext = "|";
+        }
     }
 }
